When two board skin changes come close together, the skin that finishes loading last wins, even if it belongs to the earlier request. The board can then end up in a theme the player has already moved on from, and tiles registered between the two requests can end up in it too. The most recently requested skin should always win; one that arrives late for a superseded request should be ignored.

OnBoardSkinChanged chains ApplyThemeOnBuildings onto whatever promise the signal carries, then stores that promise in _currentThemePromise. Nothing ties the callback to the request still being the latest. Each promise applies its skin when it resolves, so the final look depends on resolution order, not request order. RegisterBuilding has the same weakness: it chains building.ApplyTheme onto the promise current at registration, and that callback fires even if another skin has been requested since.

Take skin A requested first and skin B second, with B resolving before A. Under the present lines the tiles get B, then A lands and paints over it, while _currentThemePromise still points at B. A tile registered after that chains onto B and shows B next to neighbours showing A, so the board can even be mixed. With the check in place, A's callback finds that _currentThemePromise is no longer its own promise and does nothing, so every tile stays on B. If A resolves before B is requested, A is applied and then replaced by B, exactly as today.

The stored promise already identifies the latest request, so comparing against it is enough. A request counter would be a second piece of state saying the same thing. Cancelling the older promise is not an option I want either: it arrives through a signal, and other listeners probably chain on it too. The check has to sit inside the callbacks, because at the time of chaining the promise is always the current one. In RegisterBuilding I therefore capture the promise in a local, since reading only the field inside the callback would say nothing about which request the tile had waited for.

The order in OnBoardSkinChanged has to flip. A promise that is already resolved runs its callback during the Then call, and if the field still held the previous promise at that moment, the new skin would be judged outdated and dropped. Storing first avoids that. A tile that registers while A is pending and is then overtaken by B loses nothing when its own callback is skipped, because it is already in _buildingDictionary and B's callback goes through ApplyThemeOnBuildings. One consequence I accept: if B fails to load, a late A is still ignored and the tiles keep the look they have. Falling back to an older skin would be a separate decision, and today it only happens by accident of timing.

A test should drive two pending promises through the signal, resolve the second and then the first, and check that a registered tile receives only the second skin. The same sequence with a tile registered between the two signals covers the RegisterBuilding callback. Two more cases guard against the check being too strict: a signal carrying an already resolved promise must still theme the registered tiles, and a tile registered after a single resolved theme must still receive it right away.

@@ -186,9 +186,18 @@
             // If a theme change has already happened, the new tile gets that skin when the promise
             // resolves, or right away if it has already resolved. Otherwise it would keep its
             // current look until the next theme change.
-            if (_currentThemePromise != null)
-            {
-                _currentThemePromise.Then(building.ApplyTheme);
+            var themePromise = _currentThemePromise;
+            if (themePromise != null)
+            {
+                themePromise.Then(skinData =>
+                {
+                    // A newer theme may have been requested while this one was loading. The tile
+                    // is registered by then, so it gets the newer skin from OnBoardSkinChanged.
+                    if (_currentThemePromise == themePromise)
+                    {
+                        building.ApplyTheme(skinData);
+                    }
+                });
             }
         }
 
@@ -504,11 +513,20 @@
 
         private void OnBoardSkinChanged(IPromise<IBoardSkinData> skinDataPromise)
         {
-            // The handler is chained before the promise is stored. Tiles registered now get the
-            // skin from ApplyThemeOnBuildings, and tiles registered later get it through
-            // RegisterBuilding.
-            skinDataPromise.Then(ApplyThemeOnBuildings);
+            // The promise is stored before the handler is chained, because an already resolved
+            // promise runs the handler at once and it must then count as the current one.
             _currentThemePromise = skinDataPromise;
+
+            // Tiles registered now get the skin from ApplyThemeOnBuildings, and tiles registered
+            // later get it through RegisterBuilding.
+            skinDataPromise.Then(skinData =>
+            {
+                // Skins can finish loading out of order; only the last requested one is applied.
+                if (_currentThemePromise == skinDataPromise)
+                {
+                    ApplyThemeOnBuildings(skinData);
+                }
+            });
         }
 
         private void ApplyThemeOnBuildings(IBoardSkinData skinData)
